Contact photos in the phone book rows only look right when they are square and happen to match the row's picture space. Larger ones are cut off, smaller ones sit in a corner, non-square ones can show a white strip, and a reused row can keep parts of the previous contact's photo. Every photo should fill the same centred circle, undistorted, showing only the current contact.

The circle and the photo are both drawn into `drawBitmap` at the photo's own size. The centre and radius come from `roundBitmap.Width / 2`, and the photo goes to 0, 0 unscaled. Nothing relates those numbers to the size of `drawBitmap`, which is probably the placeholder's size, fixed when the row is built. The picture is therefore only right when the photo is square and exactly that size. Nothing empties `drawBitmap` before drawing either, so each draw lands on top of the last one.

Take an 80 by 80 `drawBitmap`. A 96 by 96 photo gives a circle centred at 48, 48 with radius 48, so its right and bottom parts fall outside and are lost. A 96 by 72 photo gives the same circle, but the photo ends at row 72, leaving white circle pixels in the last 8 rows. With the new lines, the first photo is read whole and scaled into 0 to 80 on both axes. The second is read from x 12 to 84 over its full height and scaled into the same square. In both cases the circle is centred at 40, 40 with radius 40.

The leftovers matter because `PhoneContactCell` assigns a new contact to an existing view. If a 40 by 40 photo follows an 80 by 80 one, it only overwrites the top left quarter, and the old face stays in the other three. The old opaque pixels also defeat the mask, since SrcIn keeps the photo wherever the destination already has alpha. Even redrawing one contact is slightly wrong: SrcOver adds to the half-transparent edge pixels each time, so the smooth edge hardens. Clearing through `canvasB` with the Clear mode before the circle solves all of these.

I considered scaling the photo into a new bitmap first, but that allocates a bitmap on each draw. Drawing from a source rectangle to a target rectangle lets the canvas scale directly, and `photoP` is already the paint used for it. I keep both rectangles as fields beside the paint and canvas, so drawing a row creates no new rectangles. Stretching the whole photo into the target would be simpler but would distort faces, so I take the centred square of the photo instead. An odd difference between the sides puts the crop off centre by half a pixel at most, which is harmless.

The target is also a centred square, so a `drawBitmap` that is not square still gets a true circle that the photo covers completely. Small photos are now enlarged and may look softer, which I accept for rows of equal appearance. A test should draw square, wide, tall, small and large photos and check for transparent corners and no white inside the circle. It should also swap a large photo for a small one on the same view and check that no old pixels remain.

@@ -33,6 +33,10 @@
 		private Xfermode srcOver = new PorterDuffXfermode(PorterDuff.Mode.SrcOver);
 		private Xfermode srcIn = new PorterDuffXfermode(PorterDuff.Mode.SrcIn);
 		private Canvas canvasB = new Canvas();
+		// The part of the photo that is shown, and where it goes in drawBitmap. Both are reused by
+		// every Draw.
+		private Rect photoSource = new Rect();
+		private Rect photoTarget = new Rect();
 		
 		public PhoneContactView(IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -115,12 +119,27 @@
 						{
 							Bitmap roundBitmap = (Bitmap)PContact.LowResImage;
 							
+							// Only the centred square of the photo is used, so it is not distorted.
+							int sourceSize = Math.Min(roundBitmap.Width, roundBitmap.Height);
+							int sourceX = (roundBitmap.Width - sourceSize) / 2;
+							int sourceY = (roundBitmap.Height - sourceSize) / 2;
+							photoSource.Set(sourceX, sourceY, sourceX + sourceSize, sourceY + sourceSize);
+							
+							// That square is scaled to the largest centred square of drawBitmap.
+							int targetSize = Math.Min(drawBitmap.Width, drawBitmap.Height);
+							int targetX = (drawBitmap.Width - targetSize) / 2;
+							int targetY = (drawBitmap.Height - targetSize) / 2;
+							photoTarget.Set(targetX, targetY, targetX + targetSize, targetY + targetSize);
+							
+							// drawBitmap still holds the last drawn photo, possibly of another contact.
+							canvasB.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
+							
 							photoP.SetXfermode(srcOver);
-	                        profilePic = drawBitmap;
-	                        canvasB.DrawCircle((int)roundBitmap.Width / 2, (int)roundBitmap.Width / 2, (int)roundBitmap.Width / 2, photoP);
-
-        	                photoP.SetXfermode(srcIn);
-	                        canvasB.DrawBitmap(roundBitmap, 0, 0, photoP);
+							profilePic = drawBitmap;
+							canvasB.DrawCircle(photoTarget.ExactCenterX(), photoTarget.ExactCenterY(), targetSize / 2f, photoP);
+							
+							photoP.SetXfermode(srcIn);
+							canvasB.DrawBitmap(roundBitmap, photoSource, photoTarget, photoP);
 						}
 					}
 				}
